A booking function that already holds an offer and travelers cannot be pointed at a new offer or corrected traveler list. Items selected earlier stay in the selection beside the new ones, and travelers supplied again are appended. Callers need a way to start either selection over while keeping everything else they have set, so a re-priced offer or fixed traveler does not send stale data. Existing accumulating calls must behave as before.

The function gathers its input through chained setters, and two of the values live in readonly lists that nothing ever empties. The comment on `_selectedOfferItems` says so outright: a second `WithOffer` swaps the offer ID but keeps the items from both calls. `WithTravelers` has the same shape, since it only does `_travelers.AddRange(travelers)`. That suits a caller who builds up one booking in steps. It does not suit one who gets a fresh offer after a price change, or who has to correct a traveler, because the only way out is a new function with every value set again.

Take `WithOffer("O1", "A")` followed by `WithOffer("O2", "B")`. Today the offer ID is O2 while the items are A and B, and A belongs to an offer that is no longer being booked. With `ReplaceOffer("O2", "B")` as the second call, the items are just B. Travelers behave alike: supplying one traveler and then a corrected copy through `WithTravelers` leaves two entries, whereas `ReplaceTravelers` with the corrected copy leaves one.

I considered making `WithOffer` clear the items whenever the ID differs. The accumulation is documented, though, and a caller may rely on it, so changing it silently is the wrong trade. A general reset is too blunt as well, because it would also throw away values such as contact and payment that the caller wants to keep. Two separate replacing methods leave the accumulating ones alone and make the intent readable at the call site. Each empties its list and then hands over to the matching With method, so whatever rules that method applies to its input hold for both paths and, apart from the null check on the offer ID, are not written twice.

Order matters in `ReplaceOffer`. It rejects a null offer ID before it clears anything, so a failed call leaves the earlier selection whole instead of half gone. Passing no items is legitimate and means the new offer carries no explicit selection. For travelers, an empty or null argument leaves the list empty, because `WithTravelers` ignores null and the clearing has already happened. I accept that and state it in the method's comment: the requirement for at least one traveler, which the header describes, then applies again before a request can be built.

Two comments would become untrue and have to move along: the header's statement that both lists build up across calls, and the field comment that the list only grows. Tests should pin that the second offer's items stand alone after a replacement, that two `WithOffer` calls still keep both sets, that a null ID throws and preserves the previous items, and that replacing travelers leaves the offer selection untouched, and the reverse.

@@ -1,7 +1,8 @@
 /*
  * Assembles a booking request from a chosen offer, its travelers, contact, payment and target PCC,
  * sends it to "v1/trip/orders/createBooking" and keeps the reply in Result. Offer items and
- * travelers build up in lists across calls, while the other setters overwrite the last value. An
+ * travelers build up in lists across With calls until a Replace call starts them over, while the
+ * other setters overwrite the last value. An
  * offer ID and at least one traveler must be supplied before the request is built.
  */
 using System;
@@ -17,8 +18,8 @@
 {
     private string _offerId;
     /// <summary>
-    /// This list only grows. Calling WithOffer twice replaces the offer ID but keeps the items from
-    /// both calls.
+    /// WithOffer only adds to this list. Calling it twice replaces the offer ID but keeps the items
+    /// from both calls. ReplaceOffer empties the list first.
     /// </summary>
     private readonly List<string> _selectedOfferItems = new();
     private readonly List<BookTraveler> _travelers = new();
@@ -38,11 +39,35 @@
         return this;
     }
 
+    /// <summary>
+    /// Switches to another offer and drops the items selected so far, for example after a new price.
+    /// Travelers, contact, payment and target PCC are kept.
+    /// </summary>
+    public CreateBookingFunction ReplaceOffer(string offerId, params string[] selectedOfferItems)
+    {
+        // Check first, so that a rejected call leaves the current selection as it is.
+        if (offerId == null)
+            throw new ArgumentNullException(nameof(offerId));
+
+        _selectedOfferItems.Clear();
+        return WithOffer(offerId, selectedOfferItems);
+    }
+
     public CreateBookingFunction WithTravelers(params BookTraveler[] travelers)
     {
         if (travelers != null)
             _travelers.AddRange(travelers);
         return this;
+    }
+
+    /// <summary>
+    /// Drops the travelers supplied so far and uses the given ones instead. Without any, the list
+    /// is left empty and travelers must be supplied again before the request is built.
+    /// </summary>
+    public CreateBookingFunction ReplaceTravelers(params BookTraveler[] travelers)
+    {
+        _travelers.Clear();
+        return WithTravelers(travelers);
     }
 
     public CreateBookingFunction WithContact(BookContactInformation contactInfo)
